Items can report a key for a given context and marker, but equality and hashing only ever use the context-free key. Code that wants to deduplicate or look up items by their key under a particular context has to write that comparison itself, and may get the type rule or the hashing wrong. Please make it possible to use standard hash collections of these items keyed by the contextual key. Items of different runtime types must never match. State that derived classes add to their own equality is ignored. Default equality and hash codes must stay as they are.

KeyedItem offers two keys. GetKey takes no arguments, and GetKeyFor takes an IKeyContext and a SerializableMarker. Only the first takes part in comparison: GetHashCode returns GetKey().GetHashCode(), and IsKeyEqual returns GetKey().Equals(other.GetKey()). An item can therefore tell a caller what its key is in a context, but nothing here lets a HashSet or a Dictionary use that answer.

The cause is structural. Equals(object) and GetHashCode() have no parameter through which a context could arrive, so the contextual key cannot be fed into them. Storing a current context on the item would make equality depend on hidden state. It would also invite the failure that the comment in GetHashCode already warns about, where a key changes while the item sits in a hash set. The context has to live outside the item, for as long as the collection that relies on it.

The standard library has a type for exactly this, IEqualityComparer<T>. I add a static CreateKeyComparer that takes the same two arguments as GetKeyFor and returns an IEqualityComparer<KeyedItem>. The implementation is a private nested class that holds the context and marker in readonly fields. I considered a second IsKeyEqual that also takes a context, since it would sit naturally beside the existing one. It would only answer pairwise questions, though, and every caller who needs a hash collection would still have to write a matching hash. Keeping both halves in one object means they cannot drift apart.

The comparer follows the type rule that KeyedItem.Equals already applies: exact runtime types must match. Without that rule, a set filled through the comparer could merge a base item with a derived one that merely reports the same rectangle. The present comment says the rule keeps Equals symmetric, and the comparer gets symmetry in the same way, by comparing x.GetType() with y.GetType(). Two items of different types may still share a hash code, which is harmless because the equality check then separates them.

Take two items of one runtime type whose GetKey results are unequal rectangles A and B, while GetKeyFor returns equal rectangles R for both under some context. With the present lines, IsKeyEqual compares A with B and returns false, and the base hash codes come from A and B, so the contextual match is never seen. With the new comparer for that context, Equals compares R with R and returns true, and both hashes come from R, so a HashSet built with it keeps one of the two. If the second item has another runtime type but also yields R, the comparer returns false and the set keeps both.

ValueObjectBase needs some care. It derives from KeyedItem and mixes StartPoint, Curves and IsClosed into its hash code on top of the base one. The new comparer looks at the key alone, so two such objects with different curves but the same contextual key count as equal under it. That is what grouping by key means, but it would surprise someone expecting full value equality, so the documentation of CreateKeyComparer says it outright. The override itself is unaffected, because the base GetHashCode and IsKeyEqual keep their present bodies.

The comparer also has to accept null arguments, since a collection may hand it a null element. Two nulls are equal through the reference check, one null never matches an item, and a null hashes to 0, so the two methods agree. The same reference check makes an item match itself without computing a key. The context and marker go to GetKeyFor unchanged, and whatever a derived class does with them stays its own decision.

Two limits remain. A contextual key that changes while an item is stored breaks lookup, just as a changing GetKey does, so I extend that comment to cover the comparer. The comparer also calls GetKeyFor repeatedly with the same marker, so it still has to be checked that implementations give a stable answer across such calls. I leave the comparer without the Serializable attribute, because an IKeyContext is probably not always serializable, and the documentation mentions this. A collection that uses the comparer should therefore be treated as temporary.

Tests should pin down the pair with keys A, B and R, both through the comparer directly and through the count of a HashSet that uses it. They should also cover equal contextual keys on two different runtime types, the null combinations, and two comparers built for different contexts that disagree about the same pair. One further check should confirm that the ordinary Equals and GetHashCode of those items still follow GetKey.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///     Represents an item that is compared and hashed by its key.
 /// </summary>
+/// <remarks>
+///     Equality and hashing use <see cref="GetKey" />. To group items by their key for a context,
+///     pass the comparer from <see cref="CreateKeyComparer" /> to the collection.
+/// </remarks>
 [Serializable]
 internal abstract class KeyedItem
 {
@@ -19,6 +24,20 @@
     /// <param name="marker">The marker.</param>
     /// <returns>The key for the given context.</returns>
     public abstract FloatRectangle GetKeyFor(IKeyContext context, SerializableMarker marker);
+
+    /// <summary>
+    ///     Creates a comparer that matches items by their key for the given context.
+    /// </summary>
+    /// <param name="context">The key context passed to <see cref="GetKeyFor" />.</param>
+    /// <param name="marker">The marker passed to <see cref="GetKeyFor" />.</param>
+    /// <returns>
+    ///     A comparer for hash collections. It compares only the key, so state that a derived class
+    ///     adds to its own equality is ignored. The comparer is not serializable.
+    /// </returns>
+    public static IEqualityComparer<KeyedItem> CreateKeyComparer(IKeyContext context, SerializableMarker marker)
+    {
+        return new ContextKeyComparer(context, marker);
+    }
 
     /// <summary>Initializes a new instance of the <see cref="KeyedItem" /> class.</summary>
     protected KeyedItem()
@@ -48,7 +67,7 @@
         }
 
         // Exact runtime types must match, so a derived item never equals a base item with the same
-        // key. This keeps Equals symmetric.
+        // key. This keeps Equals symmetric. ContextKeyComparer applies the same rule.
         if (obj.GetType() != GetType())
         {
             return false;
@@ -66,7 +85,8 @@
     public override int GetHashCode()
     {
         // Matches Equals as long as the key type's Equals and GetHashCode agree. A key that
-        // changes while the item sits in a hash set breaks lookup.
+        // changes while the item sits in a hash set breaks lookup. Both points also hold for
+        // ContextKeyComparer and the key from GetKeyFor.
         return GetKey().GetHashCode();
     }
 
@@ -77,4 +97,40 @@
     {
         return GetKey().Equals(other.GetKey());
     }
+
+    /// <summary>
+    ///     Compares and hashes items by their key for one context.
+    /// </summary>
+    private sealed class ContextKeyComparer : IEqualityComparer<KeyedItem>
+    {
+        private readonly IKeyContext context;
+        private readonly SerializableMarker marker;
+
+        public ContextKeyComparer(IKeyContext context, SerializableMarker marker)
+        {
+            this.context = context;
+            this.marker = marker;
+        }
+
+        public bool Equals(KeyedItem x, KeyedItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            // Exact runtime types must match, as in KeyedItem.Equals.
+            if (x == null || y == null || x.GetType() != y.GetType())
+            {
+                return false;
+            }
+
+            return x.GetKeyFor(context, marker).Equals(y.GetKeyFor(context, marker));
+        }
+
+        public int GetHashCode(KeyedItem obj)
+        {
+            return obj == null ? 0 : obj.GetKeyFor(context, marker).GetHashCode();
+        }
+    }
 }
